Deleting a rotator instance through the API leaves the default instance untouched, even when the deleted instance was the default. Clients asking for the default then get a key that no longer exists, and adding more instances never repairs it. Only an explicit set-default request does. The default should always name a stored instance, or be empty when the store is empty.

Today DeleteRotatorInstance removes the key from RotatorStorage.RotatorInstanceIDs and from RotatorStorage.RotatorInstances, then calls SaveInstances. Its own comment says DefaultInstance is not changed. GetNewRotatorInstance only assigns a default when RotatorInstanceIDs.Count == 1 after the add. Take a store holding A (the default) and B, and delete A. DefaultInstance still returns A, so any client that resolves its target through the default route then fails its per-instance lookup. If C is added afterwards, Count is 2 and the stale A is kept. From then on the only way out is PostSetDefault, which itself requires a key that already exists.

I want to fix both ends. On delete, if the removed key equals DefaultInstance, the default moves to the first remaining ID. If nothing remains, it becomes the type's default value through FirstOrDefault, which System.Linq already provides. I compare with Equals because PostSetDefault and the delete path already rely on List.Contains, and Contains uses that same equality. The reassignment happens before SaveInstances, so whatever SaveInstances persists sees the updated state. On add, I replace the Count == 1 test with "the current default is not among the stored IDs". I keep the check that the new key is actually in the list. The first add into an empty store still makes the new instance the default, because nothing is stored for the old default to match. A stale default, for example one left by earlier saved data, is now healed by the next add instead of lingering.

I considered making the delete path refuse to remove the default. That would break clients that legitimately tear everything down, and it would change an existing route's outcome. I also considered clearing the default on every delete, but that throws away a perfectly valid default when some other instance is removed. Only the default's own removal should move it.

Walking the example through the new code: deleting A from {A default, B} leaves the default as B. Deleting B then leaves the store empty and the default cleared, and GetDefaultInstance returns that empty value rather than B. Adding C then makes C the default, exactly as today's Count == 1 rule did. Deleting a non-default key such as B from {A default, B} leaves A as the default, the same as now. An unknown key still changes nothing and still returns the constructed key. A caller will notice two differences: the default route answers differently after its instance is deleted, and an add while the default names no stored instance now makes the new instance the default.

Tests should cover four cases. Deleting the default moves it to the first remaining ID. Deleting the last instance empties the default. Deleting a non-default keeps the current default. An add while the stored default is missing from the list makes the new instance the default, while an add with a valid default leaves it alone.

@@ -901,10 +901,12 @@
             {
                 RotatorInstance rotatorInstance = RotatorStorage.AddNewInstance(new Guid(driverGUID));
 
-                // The new instance becomes the default only when it is the sole entry. Adding to
-                // an empty store gives Count 1, so it becomes the default; a second add gives
-                // Count 2, and the existing default is kept.
-                if (RotatorStorage.RotatorInstanceIDs.Count == 1 && RotatorStorage.RotatorInstanceIDs.Contains(rotatorInstance))
+                // The new instance becomes the default whenever the current default does not name
+                // a stored instance. That covers the first add into an empty store and also a
+                // stale default left behind by earlier data. While the current default is still
+                // stored, it is kept.
+                if (RotatorStorage.RotatorInstanceIDs.Contains(RotatorStorage.DefaultInstance) == false
+                    && RotatorStorage.RotatorInstanceIDs.Contains(rotatorInstance))
                     RotatorStorage.DefaultInstance = rotatorInstance;
 
                 return rotatorInstance;
@@ -931,9 +933,16 @@
                 if (RotatorStorage.RotatorInstanceIDs.Contains(rotatorInstance))
                 {
                     // The key is removed from both the ID list and the instance map before
-                    // SaveInstances persists the result. DefaultInstance is not changed here.
+                    // SaveInstances persists the result.
                     RotatorStorage.RotatorInstanceIDs.Remove(rotatorInstance);
                     RotatorStorage.RotatorInstances.RemoveValue(rotatorInstance);
+
+                    // If the removed key was the default, the first remaining instance takes its
+                    // place, so the default never names an instance that no longer exists. When
+                    // nothing remains, the default is cleared, and the next add sets it again.
+                    if (rotatorInstance.Equals(RotatorStorage.DefaultInstance))
+                        RotatorStorage.DefaultInstance = RotatorStorage.RotatorInstanceIDs.FirstOrDefault();
+
                     RotatorStorage.SaveInstances();
                 }
 
